The sync manager can only say whether all the sync tables the journal knows about exist, as a yes or no. When a tree has only some of them, a caller cannot tell which ones are missing. Callers need that list to report or repair a partially set-up tree.

Today IsDatabaseSyncTablesExist runs on the queue and reads the Sync_* table names through GetSyncTableNames. It checks SqLiteJournalProvider.SyncTablesWithIdStrings with All and a case-insensitive Contains, then collapses the answer to one bool. Per-table information is computed and then thrown away. If a tree has Sync_State but no Sync_Person, the result is just false, and a caller has to repeat the table query itself to find out why.

I want a public query that returns the journal's sync tables absent from the tree, using the same case-insensitive comparison. IsDatabaseSyncTablesExist can then be built on it, so the two can never disagree. I could instead add an out parameter to IsDatabaseSyncTablesExist. That would change a signature the database manager already calls, and a plain returning method fits the other members better.

The awkward case is a null connection. Today the callback returns early, result stays false, and IsDatabaseSyncTablesExist reports false. The new query returns null in that case, meaning "could not check". IsDatabaseSyncTablesExist treats null as false, so that path keeps its present answer. An empty list means nothing is missing. That matches All over the same names: when every table is present, All is true and the filtered list is empty. If SyncTablesWithIdStrings were ever empty, All gives true and the list is empty, so the answer is again true. The new method does not call CreateSyncTables, so asking about missing tables never creates them.

For example, take a tree that has never synced, with no Sync_* tables. Today IsDatabaseSyncTablesExist returns false. Afterwards it still returns false, and the new query returns every name in SyncTablesWithIdStrings. After any provider has been requested, the create scripts have run. The query then returns an empty list and IsDatabaseSyncTablesExist returns true. A test should cover three cases: the fresh tree gives the full list, the tree after touching PersonProvider gives an empty list, and dropping one table by hand makes exactly that name appear.

@@ -93,15 +93,26 @@
         /// </summary>
         public bool IsDatabaseSyncTablesExist()
         {
-            bool result = false;
+            var missing = GetMissingSyncTables();
+            return missing != null && missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the sync tables the journal knows (SyncTablesWithIdStrings) that do not exist in the tree.
+        /// Empty when all of them exist; null when no connection is available to check.
+        /// Does not create the tables.
+        /// </summary>
+        public IList<string> GetMissingSyncTables()
+        {
+            IList<string> missing = null;
             _dbQueue.ExecuteSync(conn =>
             {
                 if (conn == null)
                     return;
                 var names = GetSyncTableNames(conn);
-                result = SqLiteJournalProvider.SyncTablesWithIdStrings.All(t => names.Contains(t, StringComparer.OrdinalIgnoreCase));
+                missing = SqLiteJournalProvider.SyncTablesWithIdStrings.Where(t => !names.Contains(t, StringComparer.OrdinalIgnoreCase)).ToList();
             });
-            return result;
+            return missing;
         }
 
         /// <summary>
